A lost area boss match can record more damage than a drawn one. A draw counts as 0.9 through MAX_AREA_BOSS_DMG, but a loss takes the boss's raw lost share of hitpoints, so losing with the boss at 5 of 100 counts as 0.95 and replaces a best earned by a draw. The limit should hold for every match the player did not win: a loss counts as its real share up to 0.9, and only a local win counts as a full kill. A loss then no longer improves a best already at 0.9. Draws, wins, lower losses and bests already saved stay as they are.

The damage value comes from one nested conditional in FinishMatch. A draw yields MAX_AREA_BOSS_DMG, which is 0.9; a local win yields 1.0; anything else yields one minus the winner's Hitpoints over its MaxHitpoints. The name of the constant promises a maximum, and the comment beside the expression says a draw must never record a full kill. Yet only the draw arm uses it. The boss-win arm has no upper limit, so it can return anything up to a hair below 1.0.

That produces an odd ranking. Take a boss with 100 maximum hitpoints that beats the player with 5 left. The present expression gives 1 - 5/100, or 0.95. If the stored best is 0.9 from an earlier draw, 0.95 is greater, so the loss becomes the new best. Surviving to a draw is therefore worth less than dying at the right moment, and with 1 hitpoint left the loss counts as 0.99, almost indistinguishable from a kill.

With the cap applied to losses too, the same match gives 0.9. Against a stored 0.9 the strict comparison fails, so the best stays put; against a stored 0.5 it still succeeds and 0.9 is recorded. A loss with 30 of 100 hitpoints left gives 0.7 both before and after, because it sits under the limit. So the only results that move are losses in which the boss has less than a tenth of its hitpoints left.

I considered going the other way and computing a draw from the boss's remaining hitpoints, which would also put both outcomes on one scale. The existing condition takes care never to read Winner on a draw, and I have no other route to the boss's hitpoints from the result here. It would also change what every draw is worth, a much larger decision than making the existing maximum hold. Raising the draw value is no better, because any fixed number under 1.0 can still be beaten by a close enough loss.

The conditional is already hard to read, and a fourth case nested inside it would make it worse. I prefer a small private method, GetBossDamage, that handles the three outcomes in order: a local win returns the full kill value, a draw returns the maximum, and a boss win returns the lost share limited to the maximum. The full kill value becomes a private constant next to MAX_AREA_BOSS_DMG, so the two numbers that define the scale sit together. MAX_AREA_BOSS_DMG itself keeps its name, value and public visibility, since other code may well read it.

The local-win test is needed both for the reward decision and for the damage, so it moves into IsLocalWin. The order inside it matters: IsDraw is checked before Winner is touched, exactly as the present condition does, so a draw still never reads the winner. The reward branch keeps requiring WithRewards as well. A local win with rewards off therefore still falls through to the damage branch and still counts as 1.0, which the cap must not disturb.

The way the limit is written deserves care. A MaxHitpoints of zero already divides by zero today, and with zero hitpoints the quotient is not a number. That value compares false against any stored best, so nothing is recorded. Mathf.Min with the lost share as its first argument would return the second argument in that case, turning a meaningless result into 0.9. A plain greater-than test that only substitutes the maximum when the share really exceeds it lets the odd value through unchanged, so it still never becomes a best.

Players may already have a best between 0.9 and 1.0 saved from a narrow loss. I leave those alone. Lowering stored progress would be a surprise, and the comparison only ever replaces a best with a higher one, so an old 0.95 simply stands until a full kill beats it. The attack counter is incremented before that comparison and does not depend on the damage, so capped losses still count as attacks.

One visible consequence follows from the strict comparison. Once a player's best is 0.9, another close loss no longer counts as an improvement, so no map transition is scheduled for it, just as a second draw triggers none today. The comment above the comparison should say so, and the summary at the top of the file should state that only a win can record a full kill, since it currently describes every other result as plain lost hitpoints.

Tests should pin the stored best after a loss at 5 of 100 hitpoints with bests of 0.5 and 0.9, expecting 0.9 both times and a transition only for the first. A loss at 30 of 100 should still store 0.7, a draw 0.9, and a local win without rewards 1.0. A stored 0.95 should survive a later capped loss. The match flow test that expects the GameMode_AreaBoss asset to be the configured game mode relies only on the definition's type and identity, and neither changes.

@@ -2,9 +2,11 @@
  * Defines a one-player online boss match and settles its outcome. The match ends on a single OR
  * condition, which combines a negated participants-alive check with a timeout at the draw tick. A
  * local win with rewards enabled asks the backend for the reward and completes the match with it.
- * Any other result turns the boss's lost hitpoints into a damage fraction and counts the attack.
- * If that fraction beats the stored best, it is saved and a map transition is scheduled before the
- * match completes without a reward. Replay data is uploaded in both cases.
+ * Any other result is turned into a damage fraction and counts as an attack. A boss win gives the
+ * share of hitpoints the boss has lost, limited to MAX_AREA_BOSS_DMG, and a draw gives that limit
+ * itself, so only a local win can record a full kill. If the fraction beats the stored best, it is
+ * saved and a map transition is scheduled before the match completes without a reward. Replay data
+ * is uploaded in both cases.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -40,7 +42,14 @@
     public class AreaBossGameModeDefinition : AGameModeDefinition
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(AreaBossGameModeDefinition));
+        /// <summary>
+        /// The highest damage fraction a match can record when the local player did not win it.
+        /// </summary>
         public const float MAX_AREA_BOSS_DMG = 0.9f;
+        /// <summary>
+        /// The damage fraction of a defeated boss, recorded for a local win only.
+        /// </summary>
+        private const float FULL_KILL_DMG = 1.0f;
 
         /// <summary>
         /// The number of support cards passed to the inner deck wave provider.
@@ -89,9 +98,8 @@
         {
             LOGGER.LogInfo("Finishing Boss Match!");
 
-            // IsDraw is checked first, so Winner is never read on a draw. A local win with
-            // WithRewards off falls through to the damage branch as a full kill.
-            if (!matchResult.IsDraw && (bool)matchResult.Winner.IsLocalPlayer && WithRewards)
+            // A local win with WithRewards off falls through to the damage branch as a full kill.
+            if (IsLocalWin(matchResult) && WithRewards)
             {
                 // On success, the completion signal carries the reward. On failure, only
                 // BackendRequestFailedSignal is dispatched, tagged with the request type, and no
@@ -108,11 +116,9 @@
             }
             else
             {
-                // When the boss wins, damage is the fraction of its hitpoints lost, e.g. 30 of 100
-                // left gives 0.7; a local win counts as a full kill. A draw counts as
-                // MAX_AREA_BOSS_DMG (0.9), so a draw never records a full
-                // kill. MaxHitpoints of zero would divide by zero.
-                ObscuredFloat bossDmg = matchResult.IsDraw ? MAX_AREA_BOSS_DMG : ((bool)matchResult.Winner.IsLocalPlayer ? 1.0f : (1.0f - (float)matchResult.Winner.Hitpoints / (float)matchResult.Winner.MaxHitpoints));
+                // Only a local win counts as a full kill. A draw or a boss win never exceeds
+                // MAX_AREA_BOSS_DMG, however few hitpoints the boss has left.
+                ObscuredFloat bossDmg = GetBossDamage(matchResult);
 
                 // The attack counter rises on every finish that takes this branch, even when the
                 // best damage does not improve.
@@ -120,6 +126,7 @@
                 user.AreaBossAttacks.Value += 1;
                 // Only a new best is recorded. For example, with a stored 0.5, a run of 0.7 is
                 // saved and triggers a transition, while a run of 0.4 leaves the state unchanged.
+                // Once the best is at MAX_AREA_BOSS_DMG, only a full kill can still improve it.
                 if (bossDmg > user.AreaBossDamage.Value)
                 {
                     // The snapshot must be taken before the assignment so that PreviousState holds
@@ -154,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// IsDraw is checked first, so Winner is never read on a draw.
+        /// </summary>
+        private static bool IsLocalWin(MatchResultVO matchResult) =>
+            !matchResult.IsDraw && (bool)matchResult.Winner.IsLocalPlayer;
+
+        /// <summary>
+        /// The damage fraction a finished match counts for. When the boss wins, it is the share of
+        /// hitpoints the boss has lost, up to MAX_AREA_BOSS_DMG: 30 of 100 left gives 0.7, while
+        /// 5 of 100 left gives 0.9.
+        /// </summary>
+        private static ObscuredFloat GetBossDamage(MatchResultVO matchResult)
+        {
+            if (IsLocalWin(matchResult))
+            {
+                return FULL_KILL_DMG;
+            }
+
+            if (matchResult.IsDraw)
+            {
+                return MAX_AREA_BOSS_DMG;
+            }
+
+            // MaxHitpoints of zero would divide by zero. The comparison below lets a NaN through
+            // instead of turning it into the limit, so it never beats a stored best.
+            float lostFraction = 1.0f - (float)matchResult.Winner.Hitpoints / (float)matchResult.Winner.MaxHitpoints;
+            return lostFraction > MAX_AREA_BOSS_DMG ? MAX_AREA_BOSS_DMG : lostFraction;
+        }
+
         public override IMatchParticipantCreator MatchParticipantCreator
         {
             get
